The language texts are mutable static fields. Several only work under rules that live in comments: some are suffixes that need a leading space, two are format strings that need a fixed set of placeholders, and the e-mail settings error must repeat the System set menu name. When a text is reworded or translated and breaks one of these rules, nothing says so. The UI just shows run-together words or a dropped value, or string.Format throws deep inside a form. Debug builds should report such broken texts when the language is set up, and code and tests should be able to run the same check on demand.

The class is a bag of public static string fields with default English texts, and a constructor that sets LNG_Language to "EN". The main form creates an instance once, and every form then reads the fields directly. The fields are not readonly, so a translation or later code can overwrite any of them. The class comments describe several rules that the texts must follow, but nothing enforces them.

The rules are concrete. The suffix texts, such as LNG_AlarmLowerLimit, LNG_Average, LNG_Fail, LNG_Success, LNG_Calibration and LNG_Times, begin with a space so they can be joined after another word. LNG_UploadingData ends with a space so a percentage can follow it. LNG_OutOfRange is a composite format string that needs {0}, {1} and {2}, and LNG_TooLong needs {0} and {1}. LNG_EmailSetError repeats the text of LNG_SystemSet in parentheses.

Take a translation that sets LNG_OutOfRange to "{0} must be from {1}". Today string.Format(LNG_OutOfRange, LNG_Interval, 1, 255) returns "Interval must be from 1", and the upper bound silently disappears. If the translation instead uses "{0} from {1} to {3}", the same call throws a FormatException. That happens only when a parameter is actually out of range, which is a path nobody tends to try. A suffix that loses its space produces "Temperaturealarm lower limit". All three failures are silent until someone reads the screen at the wrong moment.

I want a diagnostic that knows these rules and reports violations. This is the file's own job, so the check belongs here next to the texts it describes, not in the forms. I will split it in two. A public static method builds and returns a list of problem lines and never throws or changes anything, so tests and other code can call it. A private method is marked [Conditional("DEBUG")] and writes each problem to Debug.WriteLine with the language name in front. The constructor calls this private method after it sets LNG_Language. Because of the Conditional attribute, the compiler drops the call from release builds entirely. Release users pay nothing for the reflection, and the constructor behaves in release exactly as it does today. In a debug build it only adds lines to the debug output and never throws, so the FrmMain line that creates the Language instance keeps working unchanged.

For the emptiness check I enumerate the public static string fields through reflection instead of listing them by hand. A hand-written list would go stale as soon as someone adds a text. The list of suffix fields does have to be explicit, because nothing in a field's type marks it as a suffix. I keep that list in a private static readonly string array. It is private and an array, so the public-string enumeration does not pick it up. I look each name up with GetField, and if a name no longer resolves I report that instead of failing with a null reference. The list holds every text that begins with a space today: the two alarm limits, average, maximum, minimum, unit, fail, success, calibration, export error, times, and the two logger name texts. The logger names are not in the comment's enumeration, but they are joined after a model name the same way, so they belong on the list.

The spacing rules are an English convention. A language written without spaces between words would get a report for every suffix if the check always ran. So the leading-space and trailing-space checks apply only while LNG_Language is "EN". The placeholder checks and the System set cross-check apply in any language, because they are about the program's behaviour, not about orthography.

For the format strings I considered searching for "{0}", "{1}" and so on with IndexOf. That misses legitimate forms like "{1,5}" or "{2:D}", and it says nothing about stray placeholders beyond the argument count. Instead I call string.Format with distinct marker strings such as "<#0#>" as arguments. A FormatException means the text refers to an argument that does not exist or is malformed, and I report that it cannot be formatted with that many arguments. If formatting succeeds, I check that each marker appears in the result. A missing marker means that placeholder was dropped. String arguments ignore format specifiers, so "{2:D}" still yields the marker. One helper takes the name, the text and the expected count, and it serves both format strings.

The e-mail cross-check is an ordinal IndexOf of LNG_SystemSet inside LNG_EmailSetError. It runs only when both texts are non-empty, since the emptiness check already reports an empty one. With the English defaults, "The e-mail settings are incomplete (System set)" contains "System set", so nothing is reported. If the menu text is changed to "System settings", the check reports that LNG_EmailSetError does not name the menu "System settings". That is exactly the drift the comment warns about.

With the defaults as they stand, the returned list is empty and a debug run writes nothing, so the check is quiet on the shipping texts. With LNG_Average set to "average" and the language still "EN", a debug build writes "Language EN: LNG_Average does not begin with a space: "average"". With LNG_TooLong set to "{0} too long", it writes "Language EN: LNG_TooLong has no placeholder {1}: "{0} too long"".

There is a timing edge. The constructor only sets LNG_Language. If a translation overwrites the texts after the instance is created, the automatic check will have seen the earlier values. That is why the public method exists: whoever loads a translation can call it afterwards. The main form probably creates the instance early, so the automatic run mostly checks the defaults. That is still useful, because it catches a careless edit to this file itself.

Several comments need to change so they stay true. The class summary says that creating an instance matters only for what the constructor writes into the static fields. In debug builds it now also runs the check, so that sentence gets the extra clause. The constructor's summary gains a sentence about the debug-only check. The comments on the suffix texts, the e-mail settings message and both format strings each get a line saying the check reports when the rule is broken, and when that applies. No text value changes, no field is renamed, and no public member disappears, so every form reading these fields gets exactly what it gets now.

The new code needs System for FormatException and StringComparison, System.Collections.Generic for the list, System.Diagnostics for Debug and the Conditional attribute, and System.Reflection for FieldInfo and BindingFlags. These usings go before the namespace, and the file currently has none.

A test should pin down that the defaults give an empty list. Then it should set LNG_OutOfRange to a two-placeholder text and expect one "has no placeholder {2}" line, set it to a text using {3} and expect the "cannot be formatted" line, and remove the leading space from a suffix under "EN" and expect one line. The same suffix change under another language code should produce nothing. Each test must restore the fields afterwards, because they are shared by the whole process.

@@ -2,13 +2,19 @@
  * The program's texts. Every form reads its labels and messages from these fields; the
  * constructor picks the language (English here), and LNG_Language names it.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace EmailSettings
 {
     /// <summary>
     /// Every text is a public static field that is not readonly. One copy is shared by the whole
     /// program, and any code can overwrite it, so a form that reads a field after such an
     /// assignment shows the new text. The class holds no instance state, so creating an instance
-    /// matters only for what its constructor writes into these static fields.
+    /// matters only for what its constructor writes into these static fields and, in a debug
+    /// build, for the text check it runs and reports to the debug output.
     /// </summary>
     public class Language
     {
@@ -18,7 +24,9 @@
         /// Texts that begin with a space, as here and in the average, maximum, minimum, unit,
         /// failed, succeeded, calibration and export texts, carry their own separator. They read
         /// correctly only when joined after another word, so "Temperature" + LNG_AlarmLowerLimit
-        /// gives "Temperature alarm lower limit".
+        /// gives "Temperature alarm lower limit". While LNG_Language is "EN", the text check
+        /// reports any of these, LNG_Times and the logger name texts included, that has lost its
+        /// leading space.
         /// </summary>
         public static string LNG_AlarmLowerLimit = " alarm lower limit";
         public static string LNG_AlarmUpperLimit = " alarm upper limit";
@@ -54,7 +62,8 @@
         /// <summary>
         /// The part in parentheses repeats the text of LNG_SystemSet. If that menu text is
         /// reworded, this message needs the same change, or it will point to a name the user cannot
-        /// find.
+        /// find. The text check reports it when this message no longer contains the current
+        /// LNG_SystemSet text.
         /// </summary>
         public static string LNG_EmailSetError = "The e-mail settings are incomplete (System set)";
         public static string LNG_EmailSuccess = "The e-mail was sent";
@@ -173,7 +182,8 @@
         /// This is a composite format string for string.Format and needs three arguments. For
         /// example, string.Format(LNG_OutOfRange, LNG_Interval, 1, 255) yields "Interval must be
         /// from 1 to 255". Passing fewer than three arguments makes string.Format throw a
-        /// FormatException, and any translation must keep all three placeholders.
+        /// FormatException, and any translation must keep all three placeholders. The text check
+        /// reports a text that lost one of them or refers to an argument beyond the third.
         /// </summary>
         public static string LNG_OutOfRange = "{0} must be from {1} to {2}";
         public static string LNG_Recording = "Recording";
@@ -192,7 +202,8 @@
         /// This format string takes two arguments, and the limit is stated in bytes, not
         /// characters. For example, string.Format(LNG_TooLong, LNG_Password, 16) gives "Password
         /// takes at most 16 bytes". A translation must keep both placeholders, or string.Format
-        /// throws or drops a value.
+        /// throws or drops a value. The text check reports a text that lost either placeholder or
+        /// cannot be formatted with two arguments.
         /// </summary>
         public static string LNG_TooLong = "{0} takes at most {1} bytes";
         public static string LNG_Waiting = "Waiting for a delayed start";
@@ -200,11 +211,128 @@
         /// <summary>
         /// Each new instance writes "EN" again, so it restores the name even if other code changed
         /// the static field in between. Because the field is shared, the most recent write decides
-        /// what every reader sees.
+        /// what every reader sees. In a debug build the constructor then checks the texts and
+        /// writes each problem it finds to the debug output; a release build skips the check.
         /// </summary>
         public Language()
         {
             LNG_Language = "EN";
+            ReportTextProblems();
+        }
+
+        /// <summary>
+        /// Fields whose texts are suffixes and must begin with a space in English.
+        /// </summary>
+        private static readonly string[] SuffixFields =
+        {
+            "LNG_AlarmLowerLimit", "LNG_AlarmUpperLimit", "LNG_Average", "LNG_Calibration",
+            "LNG_ExportError", "LNG_Fail", "LNG_LoggerNameH", "LNG_LoggerNameT",
+            "LNG_MaximumC", "LNG_MinimumC", "LNG_Success", "LNG_Times", "LNG_Unit"
+        };
+
+        /// <summary>
+        /// Checks the current texts and returns one line per problem found; an empty list means
+        /// none. It looks for texts that are null or empty, format strings that lost a placeholder
+        /// or cannot be formatted, and an e-mail settings message that no longer names the
+        /// LNG_SystemSet menu. While LNG_Language is "EN" it also looks for suffixes without their
+        /// leading space and a LNG_UploadingData without its trailing space. Nothing is changed
+        /// and nothing is thrown, so it can be called again after a translation is loaded.
+        /// </summary>
+        public static List<string> FindTextProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (FieldInfo field in typeof(Language).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty((string)field.GetValue(null)))
+                {
+                    problems.Add(field.Name + " is empty");
+                }
+            }
+
+            CheckFormat(problems, "LNG_OutOfRange", LNG_OutOfRange, 3);
+            CheckFormat(problems, "LNG_TooLong", LNG_TooLong, 2);
+
+            if (!string.IsNullOrEmpty(LNG_EmailSetError) && !string.IsNullOrEmpty(LNG_SystemSet)
+                && LNG_EmailSetError.IndexOf(LNG_SystemSet, StringComparison.Ordinal) < 0)
+            {
+                problems.Add("LNG_EmailSetError does not name the menu \"" + LNG_SystemSet + "\"");
+            }
+
+            if (LNG_Language == "EN")
+            {
+                foreach (string name in SuffixFields)
+                {
+                    FieldInfo field = typeof(Language).GetField(name);
+                    if (field == null)
+                    {
+                        problems.Add(name + " is not a text field");
+                        continue;
+                    }
+                    string text = (string)field.GetValue(null);
+                    if (!string.IsNullOrEmpty(text) && !text.StartsWith(" ", StringComparison.Ordinal))
+                    {
+                        problems.Add(name + " does not begin with a space: \"" + text + "\"");
+                    }
+                }
+                if (!string.IsNullOrEmpty(LNG_UploadingData) && !LNG_UploadingData.EndsWith(" ", StringComparison.Ordinal))
+                {
+                    problems.Add("LNG_UploadingData does not end with a space: \"" + LNG_UploadingData + "\"");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Formats the text with count distinct markers and reports a FormatException or any
+        /// marker missing from the result.
+        /// </summary>
+        private static void CheckFormat(List<string> problems, string name, string text, int count)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            object[] markers = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                markers[i] = "<#" + i + "#>";
+            }
+            string result;
+            try
+            {
+                result = string.Format(text, markers);
+            }
+            catch (FormatException)
+            {
+                problems.Add(name + " cannot be formatted with " + count + " arguments: \"" + text + "\"");
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (result.IndexOf((string)markers[i], StringComparison.Ordinal) < 0)
+                {
+                    problems.Add(name + " has no placeholder {" + i + "}: \"" + text + "\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every problem found by FindTextProblems to the debug output. Calls to it are
+        /// left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportTextProblems()
+        {
+            foreach (string problem in FindTextProblems())
+            {
+                Debug.WriteLine("Language " + LNG_Language + ": " + problem);
+            }
         }
     }
 }
